News items that read a feed only understand RSS 2.0. If the address serves an Atom or RSS 1.0 feed, no headline is found and the item's title and text become empty, although the feed is fine.

Headlines from Atom and RSS 1.0 feeds should be shown like those of RSS 2.0, with the item's filter still applied. Atom headlines marked as HTML should appear as plain text. If the address returns XML that is neither RSS nor Atom, treat it as having no feed: keep the last saved text and report an error saying so. RSS 2.0 results must not change.

The headlines come from a single XPath query in LeFeed, `//item/title`. In XPath 1.0 an unprefixed name matches only elements in no namespace. RSS 2.0 items are written that way, so they are found. RSS 1.0 puts its item and title elements in a default namespace, so the same query finds nothing even though the names look identical. Atom fails twice over: its elements are namespaced, and its entries are called entry, not item.

An empty result is not treated as a failure. The loop runs zero times, titulos stays empty, string.Join gives an empty string, and that goes into Titulo and then Texto. The comments on AntesDeGravar and GeraNoticias promise that without a feed the last saved text stays, but that promise depends on reading the feed failing. A well-formed document in another format does not fail, so the good text is replaced by nothing.

Take an Atom feed whose root is feed, with two entries titled "Sol no litoral" and "Chuva na serra" and no filter. Today the query selects no nodes and Titulo becomes "". With the new code the first query still selects nothing, the root name leads to the entry path, and Titulo becomes "Sol no litoral | Chuva na serra". With the filter "chuva" it becomes "Chuva na serra", because the comparison keeps ignoring case.

The obvious shortcut is to match every item or entry by local name and take any title below it. I don't want that, because RSS 2.0 items often carry extension elements such as a media title, whose local name is also title, and those headlines would start to appear twice. So I keep `//item/title` as the first query and return its result untouched whenever it finds something. Any document that yields headlines today yields the same nodes in the same order. Only when it finds nothing do I look at the root element.

For the two new formats the path goes from the root to its direct item or entry children, and then to a title child that shares its parent's namespace. That leaves out the feed's own title, the title of the channel or image in RSS 1.0, and extension titles from other namespaces. Since an Atom entry can also contain a source element with its own title, taking only direct children matters there too. Comparing the title's namespace with its parent's also means I don't have to hard-code namespace identifiers or set up an XmlNamespaceManager.

Atom adds one more wrinkle: a title can declare type="html", in which case its text is escaped markup. For a title whose text after XML parsing is `<b>Chuva</b> &amp; vento`, simply using InnerText would put the tags and the entity on the screen. I remove the tags first and then decode the entities, which gives "Chuva & vento". The order matters, because decoding first could turn an escaped less-than sign into something that looks like a tag. Titles of type xhtml need nothing special, since InnerText already joins the text of their child elements. I limit this cleaning to titles inside an entry, so a stray type attribute on an RSS title changes nothing.

The filter has to see the cleaned text, otherwise a word could match inside a tag. It currently compares against the untrimmed InnerText and trims only when adding to the list. I keep that sequence, so a filter that begins or ends with a space behaves as it does now for RSS.

When the first query is empty, a root named rss simply means a feed with no titled items, and the empty result stays as it is today. The roots RDF and feed lead to the new paths. Any other root is not a feed we know, and there I throw a FormatException naming the root element. This happens before Titulo is assigned, so the item in memory keeps its saved title and text. The two comments already describe this outcome for a missing feed, and I extend them to cover an unknown format. The service that calls GeraNoticias already passes a list for errors, so the message has somewhere to go without any change in signature.

An Atom or RSS 1.0 feed with no entries still gives an empty title, just like an empty RSS 2.0 feed, and so does a filter that matches no headline. I leave both alone, because an empty result from a feed we understood is a real answer and not a failure to read. The weather forecast does not go through the headline loop, so none of this touches it.

Tests should pin down an RSS 2.0 item with an extra media title, which must give one headline, and an RSS 1.0 feed whose channel title must not appear. They should also cover an Atom feed with an html title, with and without a filter, and an rss root with no items, which must stay empty without an error. Finally, XML with an unrelated root should leave Titulo and Texto as they were, with GeraNoticias adding an error. Regex needs its namespace imported, while WebUtility sits in System.Net, which is already imported.

@@ -4,6 +4,7 @@
 using System.Data.SqlClient;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Alnolor.MIT.Comuns.VO;
 using Alnolor.MIT.MobileLib.Enumerates;
@@ -71,7 +72,46 @@
         }
 
         /// <summary>
-        /// Lê o endereço da notícia RSS para o título e o texto: os títulos dos itens do feed (com o filtro da notícia) ou, na
+        /// Títulos dos itens ({0}) filhos da raiz do feed; só o título do mesmo espaço de nomes do item, sem os das extensões
+        /// </summary>
+        private const string FCaminhoTitulos = "/*/*[local-name()='{0}']/*[local-name()='title' and namespace-uri()=namespace-uri(..)]";
+
+        /// <summary>
+        /// Elementos com os títulos do feed: RSS 2.0 (sem espaço de nomes), RSS 1.0 (raiz RDF) ou Atom (raiz feed).
+        /// Um XML de outro formato não é feed e gera erro.
+        /// </summary>
+        private static XmlNodeList TitulosDoFeed(XmlDocument feed)
+        {
+            XmlNodeList titulos = feed.SelectNodes("//item/title");
+            if (titulos.Count > 0)
+                return titulos;
+            string raiz = feed.DocumentElement.LocalName;
+            switch (raiz)
+            {
+                case "rss":
+                    return titulos;
+                case "RDF":
+                    return feed.SelectNodes(string.Format(FCaminhoTitulos, "item"));
+                case "feed":
+                    return feed.SelectNodes(string.Format(FCaminhoTitulos, "entry"));
+                default:
+                    throw new FormatException(string.Format("O endereço não devolveu um feed RSS ou Atom (elemento raiz: {0})", raiz));
+            }
+        }
+
+        /// <summary>
+        /// Texto do título; o título Atom do tipo html vai sem as marcas e com as entidades convertidas
+        /// </summary>
+        private static string TextoDoTitulo(XmlNode titulo)
+        {
+            XmlAttribute tipo = titulo.Attributes["type"];
+            if (titulo.ParentNode.LocalName == "entry" && tipo != null && tipo.Value == "html")
+                return WebUtility.HtmlDecode(Regex.Replace(titulo.InnerText, "<[^>]+>", ""));
+            return titulo.InnerText;
+        }
+
+        /// <summary>
+        /// Lê o endereço da notícia RSS para o título e o texto: os títulos dos itens do feed RSS ou Atom (com o filtro da notícia) ou, na
         /// previsão do tempo (XML do CPTEC), o primeiro dia como "cidade;UF;AAAAMMDD;imagem;condição;máxima;mínima;provedor"
         /// </summary>
         private static void LeFeed(NoticiaVO noticia)
@@ -89,9 +129,12 @@
             else
             {
                 List<string> titulos = new List<string>();
-                foreach (XmlNode titulo in feed.SelectNodes("//item/title"))
-                    if (string.IsNullOrEmpty(noticia.Filtro) || titulo.InnerText.IndexOf(noticia.Filtro, StringComparison.OrdinalIgnoreCase) >= 0)
-                        titulos.Add(titulo.InnerText.Trim());
+                foreach (XmlNode titulo in TitulosDoFeed(feed))
+                {
+                    string texto = TextoDoTitulo(titulo);
+                    if (string.IsNullOrEmpty(noticia.Filtro) || texto.IndexOf(noticia.Filtro, StringComparison.OrdinalIgnoreCase) >= 0)
+                        titulos.Add(texto.Trim());
+                }
                 noticia.Titulo = string.Join(" | ", titulos);
             }
             noticia.Texto = noticia.Titulo;
@@ -99,7 +142,7 @@
 
         /// <summary>
         /// A notícia RSS gravada (a atualização periódica do MitService7 regrava cada uma) leva o conteúdo atual do
-        /// endereço; sem feed, fica o texto gravado por último
+        /// endereço; sem feed, ou com um XML que não é RSS nem Atom, fica o texto gravado por último
         /// </summary>
         protected override void AntesDeGravar(SqlTransaction transacao)
         {
@@ -117,7 +160,7 @@
 
         /// <summary>
         /// Notícias a exibir da notícia posicionada: a local vai como está; a RSS lê o feed (LeFeed) e grava o texto lido.
-        /// Sem feed, fica o texto gravado por último e o erro vai para a lista.
+        /// Sem feed, ou com um XML que não é RSS nem Atom, fica o texto gravado por último e o erro vai para a lista.
         /// </summary>
         public void GeraNoticias(SqlTransaction transacao, int loja, List<NoticiaVO> noticias, List<string> erros)
         {
